A dictionary written with placeholder Contents and ByteRange entries only remembers where those values landed. It does not remember where the ByteRange value stops, so the space reserved for it is unknown, and it offers no way to put the real range into finished output. It should be able to give the range for an output of a given length and write it over the placeholder without moving any other byte. It should fail clearly, leaving the output untouched, when a position is missing or the space is too small. Positions from an earlier write must not survive a new one.

The class exists to write a dictionary whose Contents and ByteRange values are raw placeholders, and to note where they land. Its summary promises only that the positions are recorded while the dictionary is written. That is half of the job: a ByteRange placeholder is useful only once real numbers replace it, and those numbers depend on the length of the whole output, which is known only after everything else has been written.

The recorded data is also lopsided. Contents has a start and an end, and the comment in the loop says that their difference is the written length of the value. ByteRange has only a start. Whoever fills the placeholder can find its first byte but cannot tell from this object how many bytes may be overwritten. Writing too many would run into the next entry, and writing too few would leave the tail of the placeholder behind.

The first need is therefore an end offset for ByteRange, read straight after entry.Value.Write returns, exactly as the Contents end is. I prefer measuring the stream to taking the length of the placeholder string in the constructor. The measurement describes what is really in the output, and it also works for a dictionary made with the parameterless constructor and given a ByteRange entry by other code.

The new end offset gets a property with a getter and a setter, matching ByteRangeStart. The setter matters for consistency: code that assigns the existing start offset, for example to shift it, has to be able to move the end by the same amount. A read-only end beside a writable start would invite a wrong reserved length.

The range itself follows from the Contents offsets. The covered bytes are everything before the Contents value and everything after it, so the four numbers are zero, contentsStart, contentsEnd, and the output length minus contentsEnd. This belongs here because the object already holds both offsets. I keep the calculation separate from the writing, since code that reads the covered parts of the output needs the same four numbers and should not have to work them out again.

Take a Contents value that begins at 840 and ends at 9034, in an output of 12024 bytes. Today the object yields 840 and 9034, and the caller has to do the rest. With the new members the range is 0, 840, 9034 and 2990, and the text written over the placeholder is [0 840 9034 2990], which is 17 characters long. If the placeholder occupied 40 bytes, 23 spaces follow the closing bracket and every later byte stays where it is.

Padding with spaces is safe because white space between tokens carries no meaning in PDF, and the array closes itself with its bracket. That also covers the exact fit, where no space follows and the next key or the end of the dictionary comes directly after the bracket. I format with the invariant culture and encode as ASCII, so one character is one byte and the comparison of text length with reserved length is exact.

I do not change the placeholder text set in the constructor. Its width is whatever that string yields, and altering it would shift the output for everyone. Instead the comment there says that the written length is the room available later, so that anyone tempted to shorten the placeholder knows what depends on it. If the numbers ever grow beyond that room, the update throws an InvalidOperationException rather than spilling over.

The order of work inside the update matters. Both offsets are checked, the range is computed and the text is measured before the stream position is touched. A failure therefore leaves the output as it was. After a successful write the previous position is restored, because the caller may still be in the middle of using the stream, and a position left inside the dictionary would be an unpleasant surprise.

Zero works as the sign that a value has not been written. Write stores the position of the object header before it writes anything, so a value inside the dictionary always starts beyond zero. That spares separate flags and agrees with the field comment, which already describes contentsStart as zero until the dictionary has been written.

That sign only holds if the offsets belong to the latest write, and today nothing at the top of Write clears them. Suppose one write puts Contents at 840, the entry is then removed, and the dictionary is written again. The loop has no Contents entry to record, so 840 survives and describes an output that no longer applies. Clearing all four offsets at the start makes the second write leave zero, and asking for the range then fails with a clear message. The comments on contentsStart and on Write need to say so. The clearing is visible to callers in one way: a value assigned through a property before Write no longer survives if the entry is absent.

An output length smaller than contentsEnd would make the last number negative. That can only mean the wrong stream or a wrong length, so it raises ArgumentOutOfRangeException. A length equal to contentsEnd gives a last number of zero, which is a correct answer to the question asked, so I let it through.

One point of use belongs in the documentation. The ByteRange value lies outside the Contents value and is therefore inside the covered bytes. It has to be filled in before those bytes are read for any calculation, or the result describes the placeholder. Existing code that fills the placeholder by itself through ByteRangeStart can probably stay as it is, since that property keeps its meaning and the bytes produced by Write do not change.

Tests should write a dictionary with both entries to a memory stream, append some bytes, update the range and check three things: the output length is unchanged, the bytes outside the ByteRange value are identical, and the four numbers match the recorded offsets. Further cases should cover a placeholder that is one byte too short, with the output left untouched, an exact fit, a missing Contents entry, a missing ByteRange entry, a restored stream position, and a second write after an entry has been removed.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -6,15 +9,16 @@
 {
     /// <summary>
     /// Represents a dictionary whose Contents and ByteRange entries are written as raw placeholders.
-    /// The output positions of these entries are recorded while the dictionary is written.
+    /// The output positions of these entries are recorded while the dictionary is written, and
+    /// the ByteRange placeholder can be replaced in place once the output is complete.
     /// </summary>
     internal class PcitureStack : PdfCosDictionaryContainer
     {
         #region Private
 
         /// <summary>
-        /// Output offset where the Contents value begins; set only by Write, so it stays zero
-        /// until the dictionary has been written.
+        /// Output offset where the Contents value begins. Write clears it first and sets it when
+        /// it reaches the entry, so zero means that no Contents value has been written.
         /// </summary>
         private long contentsStart;
 
@@ -28,6 +32,12 @@
         /// located in the written output.
         /// </summary>
         private long byteRangeStart;
+
+        /// <summary>
+        /// Output offset just past the ByteRange value; the difference from byteRangeStart is the
+        /// room available for the final array.
+        /// </summary>
+        private long byteRangeEnd;
 
         #endregion Private
 
@@ -69,7 +79,8 @@
                 this[PdfNames.Contents] = new QueueSite(contentsText);
             }
             //
-            // Update ByteRange.
+            // Update ByteRange. The written length of this placeholder is the room that
+            // UpdateByteRange has for the final array.
             //
             this[PdfNames.ByteRange] = new QueueSite(XmlFileSite.SaveToolbox(36145));
         }
@@ -113,12 +124,32 @@
             }
         }
 
+        internal long ByteRangeEnd
+        {
+            get
+            {
+                return this.byteRangeEnd;
+            }
+            set
+            {
+                this.byteRangeEnd = value;
+            }
+        }
+
         /// <summary>
         /// Writes the dictionary as an indirect object, recording its start offset and the offsets
-        /// of the Contents and ByteRange values.
+        /// at which the Contents and ByteRange values begin and end. Offsets of an earlier write
+        /// are cleared first.
         /// </summary>
         internal override void Write(MenuItemConverter writer, long ownerNumber)
         {
+            // An entry may have been removed since the last write; its old offsets must not be
+            // taken for positions in this output.
+            this.contentsStart = 0;
+            this.contentsEnd = 0;
+            this.byteRangeStart = 0;
+            this.byteRangeEnd = 0;
+
             // The object's offset is stored under its number before anything is written, so it is
             // the start of the object header.
             writer.ObjectOffsets[ObjectNumber] = writer.OutputStream.Position;
@@ -151,6 +182,10 @@
                         this.contentsStart = writer.OutputStream.Position;
                     }
                     entry.Value.Write(writer, ownerNumber);
+                    if (entry.Key.Equals(PdfNames.ByteRange))
+                    {
+                        this.byteRangeEnd = writer.OutputStream.Position;
+                    }
                     // Read after the value is written, so the difference from contentsStart is the
                     // written length of the Contents value.
                     if (entry.Key.Equals(PdfNames.Contents))
@@ -162,6 +197,53 @@
             TreeNodeSerializer.WriteString(writer.OutputStream, XmlFileSite.SaveToolbox(36089));
             TreeNodeSerializer.WriteString(writer.OutputStream, XmlFileSite.SaveToolbox(36119));
         }
+
+        /// <summary>
+        /// Gets the numbers of the ByteRange array for an output of the specified length: offset
+        /// and length of the part before the Contents value, then offset and length of the part
+        /// after it.
+        /// </summary>
+        /// <param name="outputLength">The length of the complete output in bytes.</param>
+        internal long[] GetByteRange(long outputLength)
+        {
+            // The object header precedes every value, so a written value never starts at zero.
+            if (this.contentsStart == 0)
+            {
+                throw new InvalidOperationException("The Contents entry has not been written.");
+            }
+            if (outputLength < this.contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException("outputLength");
+            }
+            return new long[] { 0, this.contentsStart, this.contentsEnd, outputLength - this.contentsEnd };
+        }
+
+        /// <summary>
+        /// Replaces the ByteRange placeholder in the complete output with the final array. The
+        /// ByteRange value is itself part of the covered bytes, so call this before reading them.
+        /// </summary>
+        /// <param name="output">The seekable stream that holds the complete output.</param>
+        internal void UpdateByteRange(Stream output)
+        {
+            if (this.byteRangeStart == 0)
+            {
+                throw new InvalidOperationException("The ByteRange entry has not been written.");
+            }
+            var range = GetByteRange(output.Length);
+            var text = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+                range[0], range[1], range[2], range[3]);
+            var reserved = this.byteRangeEnd - this.byteRangeStart;
+            if (text.Length > reserved)
+            {
+                throw new InvalidOperationException("The ByteRange placeholder is too short for the final array.");
+            }
+            // The rest of the placeholder is filled with spaces, so no other byte moves.
+            var bytes = Encoding.ASCII.GetBytes(text.PadRight((int)reserved));
+            var position = output.Position;
+            output.Position = this.byteRangeStart;
+            output.Write(bytes, 0, bytes.Length);
+            output.Position = position;
+        }
         #endregion Internal
     }
 }
